The colour table wrappers can only read entries converted to RGB. There is no way to learn whether a table is gray, RGB, CMYK or HLS, or to read an entry as stored. That leaves the existing GDALPaletteInterp enum unused. Callers need both so non-RGB palettes can be read faithfully.

For a band's colour table, the wrapper offers `GDALGetRasterColorTable`, `GDALGetColorEntryCount` and `GDALGetColorEntryAsRGB`. The last one fills a caller-supplied `GDALColorEntry` with the entry translated to RGB. The file already declares a `GDALPaletteInterp` enum with gray, RGB, CMYK and HLS values, but no import returns or takes it. A caller therefore cannot tell what kind of palette it holds. It also cannot get the original components of a CMYK or HLS table, only the RGB conversion, which may be lossy or not what the caller wants.

The natural fill is the two native calls that belong beside the existing ones. `GDALGetPaletteInterpretation` takes the colour table handle and returns the palette kind, so its return type can be the existing enum directly. The values already use the C numbering, 0 to 3, as the `GDALAccess` comment requires for enums that cross to native code. `GDALGetColorEntry` returns a pointer to the entry as stored, and since `GDALColorEntry` is four shorts in native order, `GDALColorEntry*` is the right return type.

I considered an out-parameter form like `GDALGetColorEntryAsRGB`, but the native function returns a pointer, so the signature should follow it. The pointer belongs to the colour table, so it must not be freed. Like the band and colour table handles, it becomes invalid once `GDALClose` runs on the dataset. The doc comment states that it must not be freed. It also states that an out-of-range index gives null, matching the "Null when the band has no colour table" style used on `GDALGetRasterColorTable`.

The struct's comment only describes its layout. Now that raw entries can be read, it should also say that the meaning of `c1`..`c4` depends on the palette interpretation. Take a palette-indexed test raster whose table is RGB. Today a caller can only call `GDALGetColorEntryAsRGB(table, 0, &entry)` and assume RGB. With the new imports, `GDALGetPaletteInterpretation(table)` returns `GPI_RGB` (1), and `GDALGetColorEntry(table, 0)->c1` equals the red value that the RGB call puts in `entry.c1`. A test should pin that equivalence and check that the interpretation of such a table is `GPI_RGB`. Existing callers are unaffected because nothing they call changes.

@@ -68,6 +68,19 @@
         
         [DllImport("gdal13.dll", CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = ("GDALGetColorEntryAsRGB"))]
         public static unsafe extern int GDALGetColorEntryAsRGB(void* hColorTable, int i,GDALColorEntry* hColorEntry);
+
+        /// <summary>
+        /// Tells how the four components of each entry in the colour table are to be read.
+        /// </summary>
+        [DllImport("gdal13.dll", CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = ("GDALGetPaletteInterpretation"))]
+        public static unsafe extern GDALPaletteInterp GDALGetPaletteInterpretation(void* hColorTable);
+
+        /// <summary>
+        /// The entry as stored, without conversion to RGB. The pointer belongs to the colour
+        /// table and must not be freed. Null when i is out of range.
+        /// </summary>
+        [DllImport("gdal13.dll", CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = ("GDALGetColorEntry"))]
+        public static unsafe extern GDALColorEntry* GDALGetColorEntry(void* hColorTable, int i);
 
         [DllImport("gdal13.dll", CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = ("GDALGetRasterColorInterpretation"))]
         public static unsafe extern GDALColorInterp GDALGetRasterColorInterpretation(void* hBand);
@@ -148,6 +161,8 @@
       
         /// <summary>
         /// Four shorts in declaration order, matching the native colour entry layout.
+        /// Their meaning follows the table's GDALPaletteInterp; with GPI_RGB they are
+        /// red, green, blue and alpha.
         /// </summary>
         public struct GDALColorEntry
         {
